When the OS list cannot be downloaded, or the download holds no usable records, the selection dialog opens with an empty list and says nothing. The user cannot tell why there is nothing to install. The dialog should explain the empty list once it appears, including the download error when there is one.

RebuildList runs in the constructor and downloads the list text. If the download throws a WebException, the catch block ignores the exception and cvalue stays "". Splitting "" on "**" with RemoveEmptyEntries gives no records, so m_list1 is never filled. A download that returns only "**" ends the same way. The form then opens with column headers and nothing under them. The only feedback is the "Select a Release OS Version from the list." message when Install is pressed. That message suggests the user did something wrong, when the real cause is a network failure or an empty source. The exception message is thrown away, so nobody can even guess at the cause.

I want the catch to keep the exception's Message in a private field, and the form to report the empty list once it is on screen. I use an OnShown override instead of calling MessageBox inside RebuildList. RebuildList runs from the constructor, before the dialog has a window to own the message box. OnShown runs after the form is visible, so MessageBox.Show(this, ...) centres on the dialog, as the existing OK handlers do. I leave the catch's comment alone because it is still true that the list stays empty.

There are two cases. When the download failed, the text reads "The OS version list could not be downloaded:" followed by the stored message. When the download succeeded but produced no rows, it reads "No OS versions are available." The check is only m_list1.Items.Count == 0, so a list with any rows shows nothing new. OnShown fires once per showing, and rows added later through the Add button do not trigger it. The dialog stays open after the message, so Add (when visible) and Cancel still work. The second download and the OnCorp logic are unchanged.

Examples: if the first download throws, listLoadError holds its message, no rows exist, and the user sees the download message instead of a silent empty list. If cvalue is "A,Site,R1**B,Site,R2", two rows appear, the field stays null, and nothing is shown. A test should cover the empty-success case giving the "No OS versions are available." text.

@@ -350,9 +350,10 @@
             {
                 cvalue = wClient.DownloadString("https://update.example/patches/C4_Device_Image_Updater_V2/oslist.txt");
             }
-            catch (System.Net.WebException)
+            catch (System.Net.WebException ex)
             {
                 // no list from the update server: the list stays empty
+                listLoadError = ex.Message;
             }
 
            // Only whether this download throws matters; its text is not kept.
@@ -402,6 +403,27 @@
             }
         }
 		
+        /// <summary>
+        /// Message of the failed OS list download, or null when the download succeeded.
+        /// </summary>
+        private string listLoadError = null;
+
+        /// <summary>
+        /// Once the dialog is visible, explains an empty list so the user knows why nothing can be
+        /// installed.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (m_list1.Items.Count == 0)
+            {
+                if (listLoadError != null)
+                    MessageBox.Show(this, "The OS version list could not be downloaded:\n" + listLoadError);
+                else
+                    MessageBox.Show(this, "No OS versions are available.");
+            }
+        }
+
 		private void OnSelectionChanged(object sender, System.EventArgs e)
 		{
 
